Fetching the new and original workbooks always writes to the same two file names for a given model, so a second run into the same directory silently replaces the earlier pair, including any notes a user has made in it. Let whoever creates the fetcher ask for existing workbooks to be kept. A later pair should then be saved beside the earlier one under numbered names, with both files of a pair carrying the same number. If no free name can be found within a sensible limit, saving should fail rather than overwrite. Without that request, overwriting stays as it is today.

The save step of FetchNewAndOriginalFiles calls SaveResponseToFile twice, once with NewWorkbookPostfix and once with OriginalWorkbookPostfix. Both postfixes are constants, " - New" and " - Original", so the file names depend only on the model name and the directory. SaveResponseToFile then writes with File.WriteAllBytes, and its own comment says the file is overwritten if it exists. Nothing between the download and the write asks whether a file is already there.

That is fine for throwaway files, but these are workbooks that a person probably opens, reads and perhaps annotates. Take a model named "Model A" saved to C:\Models. The first run writes a file named with "Model A - New" and one named with "Model A - Original". The second run computes the same two paths and replaces both. The caller gets back the same two paths as before and has no sign that anything was lost.

I want this to be a choice, because some callers may rely on the stable names. The constructor already takes optional trailing arguments for the repository and the REST client, so another optional argument with a default of false fits how the class is configured. Callers in the program construct the fetcher with just the JWT and a logger, and those calls still compile and still overwrite. A new parameter on FetchNewAndOriginalFiles is the other obvious spot, but the class implements an interface that probably declares that method, and changing its signature would break that match.

The simplest numbering would live inside SaveResponseToFile: if the path is taken, try the next one. I don't like it, because each file would then be numbered on its own. Suppose a user has deleted only the old "Model A - New" file. The new download would take the plain name while the original download would become number 2, and the directory would hold a pair whose names do not match. The two files are meant to be compared with each other, so the number has to be chosen once for both, before either is written.

So I choose a suffix in FetchNewAndOriginalFiles, after both responses are in hand, and add it to both postfixes. FindFreeCopySuffix starts with an empty suffix, so the first run into a clean directory gives exactly the usual names even when keeping is on. After that it tries " (2)", " (3)" and so on, and it accepts a suffix only when neither path exists. In the example, the second run with keeping on adds " (2)" to each postfix, giving "Model A - New (2)" and "Model A - Original (2)", and the first pair is left alone. If only the original from the first run is still there, the answer is again " (2)" for both.

The number goes into the postfix rather than being pasted onto a finished path. SaveResponseToFile sends the name through GetModelFileName and then through BuildLegalFilePath, and those probably shorten or clean what they are given. If I checked one spelling of the path and wrote another, the check would be worthless. I therefore move the path building into a small shared method, GetWorkbookFilePath, used by both the search and the save. For the same model name, directory and postfix, both get the same path, and SaveResponseToFile builds it by the same two calls as now.

The search needs an end. If the path rules cut off the tail of a very long name, every numbered candidate could come out as the same string, and an open-ended loop would never finish. Whether BuildLegalFilePath does that still has to be checked, but a limit makes the question harmless. I set it at 100, so the last suffix tried is " (100)". A directory with that many pairs of one model is more likely a sign of something wrong than a real need.

When the limit is reached, the result should be a failure and not a fallback to overwriting, since the caller asked for the opposite. SaveDownloadToFileException is already what a failed write turns into, and it takes a message and an inner exception, so I reuse the existing message and put the detail in an IOException inside it. Code that handles a failed save today then handles this case too. With keeping off, the search never runs and this failure cannot arise.

There is a small gap between looking for a free name and writing to it. Another process could create the same file in that gap, and WriteAllBytes would replace it. Closing the gap would mean creating files exclusively and starting over when the second file of the pair loses the race, which then leaves the first one to clean up. For a tool that one person runs into a directory of their own choosing, that is more machinery than the risk deserves. If the second write fails, the first file stays on disk as it does now, and the next run with keeping on simply skips that number.

SaveResponseToFile is public, so I have to decide what the option means for someone who calls it directly. There the caller supplies the postfix and so already controls the name, and there is no pair to keep together. I leave it overwriting in every case and say so in its comment, so nobody assumes the constructor option reaches that far. The comments on the postfixes and on FetchNewAndOriginalFiles also need to describe the new behaviour.

Tests should pin the default first: two fetches into one temporary directory without the option return the same paths, and the second content wins. With the option on, the first fetch gives the plain names, the second gives " (2)" on both, and the bytes of the first pair are untouched. A case with only one leftover file should show that both new files still share one number. The repository and REST client can be passed to the constructor, so none of this needs a network.

One more test should fill the directory for every suffix up to the limit and expect SaveDownloadToFileException with no existing file altered. It is also worth running one case with a very long model name, because that is where my assumption about the path helpers matters most. Whatever they do to the name, the outcome should be either a new pair or that exception, never a replaced workbook.

@@ -5,7 +5,8 @@
  * shared REST client, sending the JWT as a bearer token. ProcessFileDownloadResponse maps the HTTP
  * status to a result or a toolkit exception; an unlisted status returns an empty result, which
  * gets one more attempt. Both downloads are saved under " - New" and " - Original" postfixes, and
- * the two paths are returned together.
+ * the two paths are returned together. Files already saved under those names are overwritten,
+ * unless the fetcher was created to keep them; the new pair then gets a shared copy number.
  */
 using FileManagement;
 using RestSharp;
@@ -23,24 +24,34 @@
     {
         /// <summary>
         /// These postfixes keep the two copies of the same model apart in one directory. They reach
-        /// GetModelFileName through SaveResponseToFile.
+        /// GetModelFileName through GetWorkbookFilePath.
         /// </summary>
         const string OriginalWorkbookPostfix = " - Original";
         const string NewWorkbookPostfix = " - New";
+
+        /// <summary>
+        /// The highest copy number FindFreeCopySuffix tries before it gives up. The limit also ends
+        /// the search if path shortening ever makes all numbered names come out the same.
+        /// </summary>
+        const int MaxCopyNumber = 100;
 
         private readonly string jwt;
         private readonly Serilog.ILogger logger;
         private readonly IRestClient restClient;
         private readonly IWpModelMetadataRepository metadataRepo;
+        private readonly bool keepExistingWorkbooks;
 
         /// <summary>
         /// The repository and REST client arguments replace the defaults when given. When null,
-        /// defaults are built, and the default repository receives the same JWT.
-        /// </summary>
-        public WorkbookFetcher(string jwt, Serilog.ILogger logger, IWpModelMetadataRepository metadataRepo = null, IRestClient restClient = null)
+        /// defaults are built, and the default repository receives the same JWT. With
+        /// keepExistingWorkbooks set, FetchNewAndOriginalFiles saves beside workbooks from earlier
+        /// runs instead of overwriting them.
+        /// </summary>
+        public WorkbookFetcher(string jwt, Serilog.ILogger logger, IWpModelMetadataRepository metadataRepo = null, IRestClient restClient = null, bool keepExistingWorkbooks = false)
         {
             this.jwt = jwt;
             this.logger = logger;
+            this.keepExistingWorkbooks = keepExistingWorkbooks;
 
             this.metadataRepo = metadataRepo ?? new WpModelMetadataRepository(jwt, logger);
             this.restClient = restClient ?? new RestClient();
@@ -58,7 +69,10 @@
 
         /// <summary>
         /// Blocks the caller until both downloads finish. Nothing is written to disk unless both
-        /// succeed, because any failure is thrown again before the save step.
+        /// succeed, because any failure is thrown again before the save step. Workbooks from an
+        /// earlier run are overwritten, unless the constructor was told to keep them. In that case
+        /// both files get the same copy number, and SaveDownloadToFileException is thrown if no
+        /// number up to MaxCopyNumber is free.
         /// </summary>
         public NewAndOriginalPaths FetchNewAndOriginalFiles(String saveDir, String csin, QuavaNix.Construct.ModelVersion modelVersion, String periodOrderType, Boolean includeDriversWorksheet, String modelColorScheme)
         {
@@ -107,8 +121,17 @@
 
             // Reading Result does not block here, because WaitAll returned normally and so both
             // tasks completed without fault.
-            var newFilePath = this.SaveResponseToFile(newResponseTask.Result, saveDir, NewWorkbookPostfix);
-            var originalFilePath = this.SaveResponseToFile(originalResponseTask.Result, saveDir, OriginalWorkbookPostfix);
+            var newResponse = newResponseTask.Result;
+            var originalResponse = originalResponseTask.Result;
+
+            // The suffix is chosen once, before either file is written, so that the two files of
+            // a pair always carry the same number.
+            var copySuffix = keepExistingWorkbooks
+                ? FindFreeCopySuffix(newResponse.ModelName, originalResponse.ModelName, saveDir)
+                : "";
+
+            var newFilePath = this.SaveResponseToFile(newResponse, saveDir, NewWorkbookPostfix + copySuffix);
+            var originalFilePath = this.SaveResponseToFile(originalResponse, saveDir, OriginalWorkbookPostfix + copySuffix);
 
             this.logger.Information("Wrote new+original models to disk");
 
@@ -223,12 +246,12 @@
         /// The file name is built from the response's ModelName plus the postfix, then passed
         /// through FileNameUtils.BuildLegalFilePath. Only reading RawBytes and writing the file sit
         /// inside the try, so any failure there, including a null DownloadResponse or null bytes,
-        /// becomes SaveDownloadToFileException. The file is overwritten if it exists.
+        /// becomes SaveDownloadToFileException. The file is overwritten if it exists, even when the
+        /// constructor was told to keep existing workbooks, because the caller picks the postfix.
         /// </summary>
         public String SaveResponseToFile(FileDownloadedResponse downloadResponse, String saveDir, String postFix = "")
         {
-            var fileName = GetModelFileName(downloadResponse.ModelName, postFix);
-            var filePath = FileNameUtils.BuildLegalFilePath(Path.Combine(saveDir, fileName));
+            var filePath = GetWorkbookFilePath(downloadResponse.ModelName, saveDir, postFix);
 
             try
             {
@@ -241,6 +264,37 @@
             {
                 throw new SaveDownloadToFileException("Saving download to file failed.", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the full path for a workbook. Saving and the search for a free name both use it,
+        /// so the path that is checked is the path that is written.
+        /// </summary>
+        private static String GetWorkbookFilePath(String modelName, String saveDir, String postFix)
+        {
+            return FileNameUtils.BuildLegalFilePath(Path.Combine(saveDir, GetModelFileName(modelName, postFix)));
+        }
+
+        /// <summary>
+        /// Returns the text to add to both postfixes so that neither file of the pair exists yet.
+        /// An empty text is tried first, which gives the usual names, then " (2)", " (3)" and so on.
+        /// </summary>
+        private static String FindFreeCopySuffix(String newModelName, String originalModelName, String saveDir)
+        {
+            for (int copyNumber = 1; copyNumber <= MaxCopyNumber; copyNumber++)
+            {
+                var copySuffix = copyNumber == 1 ? "" : $" ({copyNumber})";
+                var newFilePath = GetWorkbookFilePath(newModelName, saveDir, NewWorkbookPostfix + copySuffix);
+                var originalFilePath = GetWorkbookFilePath(originalModelName, saveDir, OriginalWorkbookPostfix + copySuffix);
+
+                if (!File.Exists(newFilePath) && !File.Exists(originalFilePath))
+                {
+                    return copySuffix;
+                }
+            }
+
+            throw new SaveDownloadToFileException("Saving download to file failed.",
+                new IOException($"No free workbook name was found in {saveDir} after {MaxCopyNumber} tries."));
         }
 
         /// <summary>
